Framing on a camera that answers slowly, over a weak link for instance, needs longer waits. Today each wait and time limit in the framing options has to be raised separately, and forgetting one undoes the rest: longer pauses inside an unchanged overall limit just run out of time sooner.

I want one setting that says how much slower or faster than usual the camera is, and stretches the camera waits and the search and overall limits together. Reading those options should give the stretched times. Accept a tenth to ten times and refuse anything else. Burst spacing and movement lengths stay as they are, and so does everything when the setting is left alone.

The options hold the session's time budget as independent values. Settle is 800 ms, ZoomWait 4 s, StillInterval 150 ms, StillTimeout 8 s, OverallLimit 35 s and SearchLimit 30 s, each a plain auto-property with its own default. Nothing ties them together, although they all rest on the same assumption about how quickly the camera obeys and sends a picture back. On a slow camera that assumption fails for all of them at once, and the caller has to know the six names and keep their proportions by hand.

Getting only some of them right is worse than it looks. If a caller raises Settle to 1600 ms and leaves the rest, every command costs twice the pause while OverallLimit still ends the framing at 35 s and SearchLimit still ends the looking around at 30 s, so fewer steps fit. The limits therefore have to stretch with the waits. That is why I include both limits and not just the four waits that concern the camera directly.

I add one number, WaitFactor, with 1 as the usual pace, and apply it when the six values are read. The session already takes its times from these properties: it delays by Settle and StillInterval, and adds ZoomWait, StillTimeout, SearchLimit and OverallLimit to the clock. Multiplying in the getters therefore reaches all of those uses without touching the session. Handing out the raw values and expecting each reader to multiply would invite the same kind of omission I want to remove.

Multiplying in the init accessors would be a trap, because an object initializer runs in the order it is written: a Settle set before WaitFactor would stay unstretched and one set after it would not. With backing fields that keep what the caller gave, and a getter that scales, the order does not matter. The price is that a property may read back a different value from the one assigned, which is unusual enough that the comment on WaitFactor has to say so.

With WaitFactor at 2 and nothing else set, Settle reads 1600 ms where it can only be 800 ms by default today, ZoomWait 8 s, StillInterval 300 ms, StillTimeout 16 s, OverallLimit 70 s and SearchLimit 60 s. With Settle set to 500 ms and WaitFactor to 1.5, Settle reads 750 ms in either order, while under the present lines it is simply 500 ms and there is no second number to give. The camera form builds its options with only a Context, so it keeps the factor of 1 and the present times.

For that untouched case I return the stored value directly instead of multiplying by 1. Multiplying a TimeSpan goes through a double, which could round a very large value, and someone who never uses the setting should get exactly what they put in. The accepted range is 0.1 to 10, both included. Zero or a negative number would make the waits meaningless, and a huge one would leave the session hanging for ages. Anything outside throws ArgumentOutOfRangeException, and because the check asks for a value inside the range, NaN fails it too.

Some values stay out on purpose. SearchPanMs and SearchTiltMs say how long the camera is driven, so stretching them would turn it further, not wait for it longer. BurstGap, 100 ms by default, spaces the shots of people who may blink or move, and that has nothing to do with how fast the camera obeys. Since it is a TimeSpan like the stretched ones, a reader could easily assume it is included, so its comment says that it is not.

A test should pin the six defaults at a factor of 1, all six at a factor of 2, and BurstGap, SearchPanMs and SearchTiltMs unchanged at that same factor. It should build the 500 ms and 1.5 case with the two assignments in both orders and expect 750 ms each time. The bounds deserve their own cases: 0.1 and 10 are accepted, while 0, -1, 10.5 and NaN throw.

@@ -85,20 +85,42 @@
 /// <summary>What the session may spend, and how it frames.</summary>
 public sealed class AutoFrameOptions
 {
+    // The times as they were set, before WaitFactor stretches them.
+    private readonly TimeSpan _settle = TimeSpan.FromMilliseconds(800);
+    private readonly TimeSpan _zoomWait = TimeSpan.FromSeconds(4);
+    private readonly TimeSpan _stillInterval = TimeSpan.FromMilliseconds(150);
+    private readonly TimeSpan _stillTimeout = TimeSpan.FromSeconds(8);
+    private readonly TimeSpan _overallLimit = TimeSpan.FromSeconds(35);
+    private readonly TimeSpan _searchLimit = TimeSpan.FromSeconds(30);
+    private readonly double _waitFactor = 1;
+
+    /// <summary>
+    /// How much slower than usual the camera is, from 0.1 to 10: 2 doubles
+    /// Settle, ZoomWait, StillInterval, StillTimeout, OverallLimit and
+    /// SearchLimit. Those six read back stretched, in whatever order they are set.
+    /// </summary>
+    public double WaitFactor
+    {
+        get => _waitFactor;
+        init => _waitFactor = value >= 0.1 && value <= 10
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The wait factor must be from 0.1 to 10.");
+    }
+
     /// <summary>Wait after a camera command, before the next picture.</summary>
-    public TimeSpan Settle { get; init; } = TimeSpan.FromMilliseconds(800);
+    public TimeSpan Settle { get => Stretched(_settle); init => _settle = value; }
 
     /// <summary>How long to wait for a zoom to finish.</summary>
-    public TimeSpan ZoomWait { get; init; } = TimeSpan.FromSeconds(4);
+    public TimeSpan ZoomWait { get => Stretched(_zoomWait); init => _zoomWait = value; }
 
     /// <summary>Pause between two pictures when checking the camera has stopped.</summary>
-    public TimeSpan StillInterval { get; init; } = TimeSpan.FromMilliseconds(150);
+    public TimeSpan StillInterval { get => Stretched(_stillInterval); init => _stillInterval = value; }
 
     /// <summary>How long to wait for the picture to be still before taking it.</summary>
-    public TimeSpan StillTimeout { get; init; } = TimeSpan.FromSeconds(8);
+    public TimeSpan StillTimeout { get => Stretched(_stillTimeout); init => _stillTimeout = value; }
 
     /// <summary>Time for the whole framing.</summary>
-    public TimeSpan OverallLimit { get; init; } = TimeSpan.FromSeconds(35);
+    public TimeSpan OverallLimit { get => Stretched(_overallLimit); init => _overallLimit = value; }
 
     /// <summary>The settings of the pan, tilt and zoom steps.</summary>
     public AutoFramerOptions Framer { get; init; } = new();
@@ -109,7 +131,7 @@
     /// <summary>How many shots to take once the frame is set.</summary>
     public int BurstFrames { get; init; } = 3;
 
-    /// <summary>Pause between two shots of the burst.</summary>
+    /// <summary>Pause between two shots of the burst; WaitFactor does not stretch it.</summary>
     public TimeSpan BurstGap { get; init; } = TimeSpan.FromMilliseconds(100);
 
     // -------------------------------------------------------------------
@@ -137,11 +159,14 @@
     public bool SearchWhenNoFace { get; init; } = true;
 
     /// <summary>How long to keep looking around for a face.</summary>
-    public TimeSpan SearchLimit { get; init; } = TimeSpan.FromSeconds(30);
+    public TimeSpan SearchLimit { get => Stretched(_searchLimit); init => _searchLimit = value; }
 
     /// <summary>Length of a pan while looking around.</summary>
     public int SearchPanMs { get; init; } = 900;
 
     /// <summary>Length of a tilt while looking around.</summary>
     public int SearchTiltMs { get; init; } = 500;
+
+    /// <summary>A time as this camera needs it; at the usual pace, exactly as it was set.</summary>
+    private TimeSpan Stretched(TimeSpan time) => _waitFactor == 1 ? time : time * _waitFactor;
 }
